Company names typed as one line of text are not cleaned up properly. A text with a blank between two semicolons, or one that is only a semicolon and a space, leaves an empty company in the list, so a contact without any company counts as having one. Blank names should be dropped both when the text is set and when it is read. Categories should be readable and settable as one line in the same way. It should also be possible to add or remove a single company or category, ignoring case, without handling the list by hand.

CompanyName is a text view over CompanyNames. The getter joins the list with a semicolon and a space, and the setter splits on ';' and trims each part. The weakness is the order of work in the setter: StringSplitOptions.RemoveEmptyEntries acts on the raw parts, and the Trim comes afterwards. A part that is only a space is not empty when Split looks at it, so it survives, and trimming then turns it into an empty string that goes into the list.

With "A; ; B" the present setter gets the parts "A", " " and " B", keeps all three, and stores "A", "" and "B". Reading it back gives "A; ; B", so the blank never goes away by itself. With "; " the only non-empty part is the space, and the contact ends up with a list of one empty name. The text "A; B" is fine today and has to stay exactly as it is.

This matters because the count of the list is taken as a sign that there is a company. The sync converter checks CompanyNames.Count > 0, and the service that reads messages assigns their company text straight to CompanyName. So a stray separator in a message can probably travel through as an empty company.

The cure is to filter after trimming. I want one splitting helper that treats a null text as empty, splits, trims, and then keeps only parts with a length above zero. "A; ; B" then gives "A" and "B" and reads back as "A; B", and "; " gives an empty list with a count of 0. I keep RemoveEmptyEntries, since it does no harm and the call stays recognisable.

The getter needs its own filter. CompanyNames is a public list with a public setter, so a blank name can arrive there without passing through the text, for example from data saved while the setter still let blanks in. Joining only the names that are not blank makes ["A", "", "B"] read as "A; B" instead of "A; ; B". I do not trim the remaining names on read and I do not rewrite the list, because a getter that changes stored data would be a surprise.

Cleaning in the CompanyNames setter instead would look more thorough, but I decide against it. It would mean copying the list a caller hands over, and then later changes to that list would no longer show up in CompanyName, which the property's documentation promises. The raw list stays raw, and the text view takes care of blanks.

CategoryNames is the same kind of list and has no text view at all, so anyone who wants categories as one line must write the joining and splitting again, with the same chance of getting the order wrong. A CategoryName property built on the same two helpers closes that gap and mirrors the existing pair of names. It uses the semicolon too. A comma therefore stays part of a category name, which is a limit worth knowing if some source delivers categories separated by commas.

Neither text view may become a data member. CompanyName has no DataMember attribute today, and CategoryName must follow it, otherwise the serialized contract gains an element that repeats the list. The new constants are not instance fields either, so nothing is added to what a field-based serializer stores for the [Serializable] class.

For single names I add four methods, one to add and one to remove for each of the two lists. The obvious way would be to call Add or Remove on the list itself, but the declared type is only IList<string>, and after deserialization the object behind it can be an array, where Add throws. The constructor comment also says that a list may be null when the data omitted it. So the helpers build a new list from the current one, or from nothing, and the method puts the result in place. Anyone holding the earlier list object will not see the new name, just as happens now when CompanyName is assigned.

When nothing changes, I want no replacement. The helpers compare the resulting count with the current count, counting a null list as zero, and hand back the current object if they are equal. That comparison is enough because adding can only lengthen the list and removing can only shorten it. The public methods then answer true exactly when the list object has changed, which tells a caller whether there is anything to save. Adding a blank text to a contact with a null list leaves the null in place and answers false.

The argument of these methods goes through the same splitting. If a name with a semicolon were stored as it is, it would look like one company in the list and turn into two after one read and write of the text. Splitting first means that adding "B; C" to ["A"] gives "A", "B" and "C", in that order. Comparison is by StringComparison.OrdinalIgnoreCase with outer spaces ignored, so adding "a" to ["A"] changes nothing and removing "a" empties the list. An ordinal comparison keeps the outcome independent of the culture of the machine.

I leave repeated names in an assigned text alone. Setting "A; a" stores both today and will go on doing so, since collapsing them is a separate decision and would alter contacts that hold such text on purpose. Removing "A" from that contact takes both away, because the removal drops every match. An unknown name removes nothing and gives false.

Several comments become untrue or too narrow with this. The header speaks of one computed property and will have to speak of two, the constructor comment credits only the CompanyName getter with handling null lists, and the documentation of CompanyNames should say that the new methods replace the list as well. The base class OutlookEntry still has to be checked for a member called CategoryName or one with a method's name, though I think a clash is unlikely.

Tests should pin down the blank cases first: "A; ; B" and "; " for both text views, a null text, a null list, and a list that holds a blank put there directly. "A; B" should give the same names and the same text as before. For the methods I would test a list backed by an array, a null list, a name that differs only in case, several names in one argument, and that a call without effect returns false and keeps the same list object. One data contract round trip should confirm that only the lists are written.

@@ -1,9 +1,10 @@
 /*
- * Holds one contact as serializable properties over the shared entry fields; all but one simply
- * store their backing field. CompanyName is the exception: it is a computed view over the
- * CompanyNames list, joining on read and splitting on write. Because it has no DataMember
- * attribute, only CompanyNames travels in serialized data. The constructor gives every collection
- * an empty list, so a new contact can be filled directly.
+ * Holds one contact as serializable properties over the shared entry fields; all but two simply
+ * store their backing field. CompanyName and CategoryName are the exceptions: they are computed
+ * text views over the CompanyNames and CategoryNames lists, joining on read and splitting on
+ * write. Because they have no DataMember attribute, only the lists travel in serialized data.
+ * Single companies and categories can be added and removed without regard to case. The constructor
+ * gives every collection an empty list, so a new contact can be filled directly.
  */
 namespace PELDEBEX.Client.Outlook;
 
@@ -17,6 +18,16 @@
 public class OutlookContact : OutlookEntry
 {
     #region Private Fields
+
+    /// <summary>
+    /// Parts the names when a text is split into a list.
+    /// </summary>
+    private const char NameSeparator = ';';
+
+    /// <summary>
+    /// Stands between the names when a list is joined into a text.
+    /// </summary>
+    private const string NameJoiner = "; ";
 
     private string firstName;
     private string lastName;
@@ -32,6 +43,10 @@
     private string profession;
     private string nickName;
     private string suffix;
+    /// <summary>
+    /// Like categoryNames, this list is replaced and never changed in place by this class, because
+    /// after deserialization it may be an array of fixed size.
+    /// </summary>
     private IList<String> companyNames;
     private IList<string> categoryNames;
     private string jobTitle;
@@ -56,8 +71,8 @@
     public OutlookContact()
     {
         // A data contract serializer does not run constructors, so deserialized contacts may still
-        // have null lists wherever the data omitted them; CompanyName's getter guards against that
-        // case.
+        // have null lists wherever the data omitted them; the text views and the methods that add
+        // and remove names allow for that case.
         this.EmailAddresses = new List<EmailAddress>();
         this.PhoneNumbers = new List<OutlookPhone>();
         this.Addresses = new List<OutlookAddress>();
@@ -104,22 +119,24 @@
 
     /// <summary>
     /// Not a data member, so it is left out of data contract serialization; reading or writing it
-    /// goes straight to CompanyNames, and assigning it replaces that list with a new one.
+    /// goes straight to CompanyNames, and assigning it replaces that list with a new one. Blank
+    /// names are left out in both directions.
     /// </summary>
     public string CompanyName
     {
         get
         {
-            // Joins with a semicolon and a space, so ["A", "B"] gives "A; B"; a null list and an
-            // empty list both give an empty string.
-            return string.Join("; ", this.CompanyNames ?? new List<string>());
+            // Joins with a semicolon and a space, so ["A", "B"] and ["A", "", "B"] both give
+            // "A; B"; a null list and an empty list both give an empty string.
+            return JoinNames(this.CompanyNames);
         }
 
         set
         {
-            // Splits on ';' and trims each name, so "A; B" becomes "A" and "B", and reading
-            // and writing it again gives the same names; a null value gives an empty list.
-            this.CompanyNames = value?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)?.Select(s => s.Trim()).ToList() ?? new List<string>();
+            // Splits on ';' and trims each name, so "A; B" and "A; ; B" both become "A" and "B",
+            // and reading and writing it again gives the same names; a null value gives an empty
+            // list.
+            this.CompanyNames = SplitNames(value);
         }
     }
 
@@ -198,8 +215,9 @@
     }
 
     /// <summary>
-    /// Backing store for CompanyName; writing CompanyName replaces this list, while changes made to
-    /// the list show up in CompanyName on the next read.
+    /// Backing store for CompanyName; writing CompanyName replaces this list, and so do AddCompany
+    /// and RemoveCompany when they have an effect, while changes made to the list show up in
+    /// CompanyName on the next read. The list is stored as given, blank names included.
     /// </summary>
     [DataMember]
     public IList<string> CompanyNames
@@ -208,6 +226,20 @@
         set { this.companyNames = value; }
     }
 
+    /// <summary>
+    /// The categories as one text, joined and split in the same way as CompanyName. Not a data
+    /// member either; assigning it replaces CategoryNames with a new list.
+    /// </summary>
+    public string CategoryName
+    {
+        get { return JoinNames(this.CategoryNames); }
+        set { this.CategoryNames = SplitNames(value); }
+    }
+
+    /// <summary>
+    /// Backing store for CategoryName; AddCategory and RemoveCategory replace this list when they
+    /// have an effect.
+    /// </summary>
     [DataMember]
     public IList<string> CategoryNames
     {
@@ -265,4 +297,104 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Adds one company, or several parted by semicolons, unless the contact already has them.
+    /// </summary>
+    /// <returns>True if at least one company was added.</returns>
+    public bool AddCompany(string name)
+    {
+        var current = this.CompanyNames;
+        this.CompanyNames = AddNames(current, name);
+        return !ReferenceEquals(current, this.CompanyNames);
+    }
+
+    /// <summary>
+    /// Removes one company, or several parted by semicolons.
+    /// </summary>
+    /// <returns>True if at least one company was removed.</returns>
+    public bool RemoveCompany(string name)
+    {
+        var current = this.CompanyNames;
+        this.CompanyNames = RemoveNames(current, name);
+        return !ReferenceEquals(current, this.CompanyNames);
+    }
+
+    /// <summary>
+    /// Adds one category, or several parted by semicolons, unless the contact already has them.
+    /// </summary>
+    /// <returns>True if at least one category was added.</returns>
+    public bool AddCategory(string name)
+    {
+        var current = this.CategoryNames;
+        this.CategoryNames = AddNames(current, name);
+        return !ReferenceEquals(current, this.CategoryNames);
+    }
+
+    /// <summary>
+    /// Removes one category, or several parted by semicolons.
+    /// </summary>
+    /// <returns>True if at least one category was removed.</returns>
+    public bool RemoveCategory(string name)
+    {
+        var current = this.CategoryNames;
+        this.CategoryNames = RemoveNames(current, name);
+        return !ReferenceEquals(current, this.CategoryNames);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private static string JoinNames(IList<string> names)
+    {
+        return string.Join(NameJoiner, (names ?? new List<string>()).Where(s => !string.IsNullOrWhiteSpace(s)));
+    }
+
+    private static List<string> SplitNames(string text)
+    {
+        // The length is checked after trimming, since a part made of spaces only becomes empty then.
+        return (text ?? string.Empty)
+            .Split(new[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives a new list with the missing names at the end, or the current one if none is missing.
+    /// </summary>
+    private static IList<string> AddNames(IList<string> current, string text)
+    {
+        var result = new List<string>(current ?? new List<string>());
+        foreach (var name in SplitNames(text))
+        {
+            if (!ContainsName(result, name))
+            {
+                result.Add(name);
+            }
+        }
+
+        return result.Count == (current?.Count ?? 0) ? current : result;
+    }
+
+    /// <summary>
+    /// Gives a new list without the names in the text, or the current one if it has none of them.
+    /// </summary>
+    private static IList<string> RemoveNames(IList<string> current, string text)
+    {
+        var removed = SplitNames(text);
+        var result = (current ?? new List<string>()).Where(s => !ContainsName(removed, s)).ToList();
+
+        return result.Count == (current?.Count ?? 0) ? current : result;
+    }
+
+    private static bool ContainsName(IList<string> names, string name)
+    {
+        return names.Any(s => string.Equals(s?.Trim(), name?.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    #endregion
 }
